An MFA challenge that fails for any reason other than the server lacking the feature currently escapes the explorer action, and so does a cancelled one. Connecting has a similar gap: when the secret refresh that follows a failed connection also fails, the original error is neither shown nor logged, and it also goes unlogged when the refresh reports an access problem. Challenge failures should be shown and logged, and cancellations should stay silent, including during that refresh. A failed connection should always be logged, and a failing refresh should be logged without hiding the original message from the user.

The explorer's actions follow a clear convention for failures. Check-in swallows three exception types, OperationCanceledException, ConnectionCanceledByUserException and ConnectionUnpublishedException, and sends anything else to errorProcessingManager and the log. Connect starts its handlers with the same three empty catches, then deals with EmptySlugException and finally with everything else. The MFA challenge departs from this, and so does the tail of Connect's general handler.

In ChallengeMfaSecretAction the handling ends with the dialog for mfa_feature_unsupported_for_secret_server. Nothing after it catches anything else, so a network failure, or a user backing out, leaves the method as a raw exception. The action probably runs from a command, so the result depends on whatever sits above it. That may be a global handler or nothing at all, which still has to be checked, but the action should not rely on it.

Connect's problem is less obvious. Its general handler awaits AccessSecret for a Secret Server secret before it shows or logs anything. An exception thrown inside a catch block is not offered to the sibling catches of the same try, so the empty catches above give no protection there. If the refresh throws, its exception replaces the one being handled, and both ShowErrorMessageToUser and LogError are skipped. The early return loses information too: when the refresh records an access error or finds no launchers, the method ends and the original exception never reaches the log.

Take a connection attempt that throws InvalidOperationException with the text "launcher failed", followed by a refresh that throws HttpRequestException. Under the present lines the HttpRequestException leaves Connect, and "launcher failed" appears neither on screen nor in the log. Under the new lines "launcher failed" is logged first, the HttpRequestException is logged as a refresh failure, and the user sees "launcher failed". For the challenge, a TaskCanceledException escapes today. With the new handlers it ends the action quietly, because TaskCanceledException derives from OperationCanceledException.

The silent set is now needed in four places: check-in, the challenge, Connect, and the refresh inside Connect's handler. Copying three empty catches into the two new ones would work, but the copies could drift apart the next time an exception type joins the set. I prefer one small private predicate, EndsActionSilently, used as an exception filter. The filtered catch sits where the empty catches are in check-in and Connect, so the same three types, and anything derived from them, are still swallowed before the later handlers are considered. C# also accepts a filtered catch of Exception ahead of the more specific EmptySlugException, since a filter means the first clause does not cover everything.

For the refresh I put the check of AccessSecretError and Launchers inside the new try, straight after AccessSecret. If it stayed below the try, a refresh that failed halfway could leave Launchers null, and the method would return without showing anything, which is the same loss again. With the check inside, that state is only trusted when AccessSecret has completed. A refresh that throws falls through to the original message instead.

The simpler choice would be to wrap the refresh in a catch that ignores everything. I reject that because the refresh failure is often the better clue to why the connection failed, so it gets its own log entry. Showing both messages would be the other extreme. The user asked to connect, so the connection error is the one worth a dialog, and a second box about an internal refresh adds little.

Cancellation during the refresh needs a decision. Showing the connection error anyway is defensible, but someone who dismisses a prompt at that stage has backed out of the whole operation, and everywhere else these exceptions end an action without a message. I therefore return silently there as well. Nothing is lost for diagnosis, because the connection failure is logged before the refresh starts. That does move the log call ahead of the message in Connect, and a failure that turns out to be an access error now leaves a log entry where it left none. Both follow from wanting every failed connection on record.

Callers keep their contract. Connect is awaited from several explorer commands with the same single argument, and its signature and return type do not change. What they can notice is that a refresh failure no longer propagates out of Connect. The unsupported-feature handler in the challenge stays first, so that case still gets its own dialog rather than the general error message.

Tests should pin down the challenge throwing an ordinary exception, with one message and one log entry, and throwing each of the three silent types, with neither. For Connect, I would cover a refresh that throws, a refresh that is cancelled, and a refresh that records an access error, and assert in all three that the original exception is logged. Only the first should show its message. A failure with a healthy refresh should still show the original text, and check-in should still swallow the same three types.

@@ -34,6 +34,15 @@
 
 public abstract partial class ExplorerViewModelBase : TabViewModelWithoutRequestBase
 {
+    // These exceptions mean that the action was called off rather than that it failed, so the
+    // secret actions end on them without a message or a log entry.
+    private static bool EndsActionSilently(Exception ex)
+    {
+        return ex is OperationCanceledException ||
+               ex is ConnectionCanceledByUserException ||
+               ex is ConnectionUnpublishedException;
+    }
+
     private async Task ChallengeMfaSecretAction()
     {
         // Only Secret Server secrets support an MFA challenge, so any other selection, or no
@@ -66,6 +75,14 @@
                 Message = "mfa_feature_unsupported_for_secret_server"
             });
         }
+        catch (Exception ex) when (EndsActionSilently(ex))
+        {
+        }
+        catch (Exception ex)
+        {
+            await errorProcessingManager.ShowErrorMessageToUser(ex.Message);
+            log.LogError("Unhandled exception in ChallengeMfaSecretAction: {Ex}", ex);
+        }
     }
 
     protected async Task CheckinSecretAction(bool wait)
@@ -100,13 +117,7 @@
             SelectItemInteraction.Raise(null);
             UpdateCommands();
         }
-        catch (OperationCanceledException)
-        {
-        }
-        catch (ConnectionCanceledByUserException)
-        {
-        }
-        catch (ConnectionUnpublishedException)
+        catch (Exception ex) when (EndsActionSilently(ex))
         {
         }
         catch (Exception ex)
@@ -150,13 +161,7 @@
                 }
             }
         }
-        catch (OperationCanceledException)
-        {
-        }
-        catch (ConnectionCanceledByUserException)
-        {
-        }
-        catch (ConnectionUnpublishedException)
+        catch (Exception ex) when (EndsActionSilently(ex))
         {
         }
         catch (EmptySlugException ex)
@@ -175,22 +180,37 @@
         }
         catch (Exception ex)
         {
+            // The failure is logged first, so it is on record even when the refresh below ends
+            // the method before the message is shown.
+            log.LogError("Unhandled exception in Connect: {Ex}", ex);
+
             // For a Secret Server secret, the failure triggers a fresh AccessSecret. If the
-            // refresh records an access error or finds no launchers, the method returns without
-            // showing the original exception message.
+            // refresh records an access error, finds no launchers or is canceled, the method
+            // returns without showing the original exception message. A refresh that fails on
+            // its own is logged, and the user still gets the original message.
             if (secretViewModel is SecretServerSecretViewModel serverSecretViewModel)
             {
-                await AccessSecret(serverSecretViewModel);
-                if (serverSecretViewModel.AccessSecretError != AccessSecretError.None ||
-                    serverSecretViewModel.Launchers == null ||
-                    serverSecretViewModel.Launchers.Count() == 0)
+                try
+                {
+                    await AccessSecret(serverSecretViewModel);
+                    if (serverSecretViewModel.AccessSecretError != AccessSecretError.None ||
+                        serverSecretViewModel.Launchers == null ||
+                        serverSecretViewModel.Launchers.Count() == 0)
+                    {
+                        return;
+                    }
+                }
+                catch (Exception refreshEx) when (EndsActionSilently(refreshEx))
                 {
                     return;
                 }
+                catch (Exception refreshEx)
+                {
+                    log.LogError("Secret refresh failed after an exception in Connect: {Ex}", refreshEx);
+                }
             }
 
             await errorProcessingManager.ShowErrorMessageToUser(ex.Message);
-            log.LogError("Unhandled exception in Connect: {Ex}", ex);
         }
     }
 }
